The IMAP setup is unforgiving when something goes wrong. If the connection test fails, for example because of a mistyped password, the command prints "Connection failed!" and stops. The user then has to run it again and answer every prompt from the start. The command also exits with 0 even though nothing was saved, so scripts cannot tell success from failure.

The Custom IMAP port prompt shows 993 but does not accept Enter as that value, and it accepts numbers that cannot be ports.

Wanted:
- After a failed test, offer a limited number of retries of the address and password.
- Exit non-zero when no connection is saved.
- Make 993 a real default and reject invalid ports at the prompt.

Today the command asks for a provider, then the email address, then the password. It runs one connection test inside a Spectre status spinner. On success it saves the settings and prints the success lines. On failure it prints "[red]Connection failed![/]". In both cases the method ends with `return 0`, and the header comment says exactly that: the exit code is 0 whether or not the test succeeded.

There are two practical problems. The first is that a failed test is a dead end. The most likely cause is a wrong password or app password, yet the user has to start over and choose the provider again. With Custom IMAP they also have to retype the host and port. The second is that the exit code says nothing. Something that runs `connect email` and checks the result cannot learn that the mailbox was never configured.

The retry cannot live inside the status callback. Spectre does not allow prompts while a live display such as the status spinner is running, so asking "try again?" from inside `StartAsync` is not an option. I reshape the callback so that it only does the work and reports the result. It uses the `StartAsync` overload that returns a value: the lambda returns false when `TestConnectionAsync` fails and true after `SaveConfigurationAsync` completes. A loop around the password prompt and the spinner then decides what to do next, outside the live display. The success messages also move out of the callback and are printed once after the loop, in the same order and with the same text as before.

I cap the loop at three attempts with a private constant rather than leaving it open-ended. An unbounded loop that keeps testing against a real mail server with bad credentials is unkind both to the user and to the provider's rate limits. After each failure except the last, the user is asked to confirm another try, and the prompt says how many attempts remain. Declining ends the loop at once.

On a retry I ask for the address again, using the previous answer as the default through the `Ask` overload that takes a default value. Pressing Enter keeps the address, and a typo can still be fixed. The password is always asked again. Host and port are not asked again. For the presets they cannot be wrong, and for Custom IMAP the user can rerun the command if the host itself is wrong. Reopening the whole provider flow in the loop would blur what a retry means.

The new exit code is 1 when the loop ends without a saved connection, whether because attempts ran out or because the user declined. It stays 0 on success. Callers that only register the command are unaffected. Anything that relied on the unconditional 0 would now see 1 after a failure, which is the point of the change. The header comment has to be rewritten to describe the retries and the new exit codes.

The port prompt belongs to the same goal of letting the user recover from small mistakes instead of hitting a wall. The present label "IMAP Port (993):" suggests a default that does not exist, and the comment above it admits this. I replace the bare `Ask<int>` with a `TextPrompt<int>` that has `DefaultValue(993)`. Spectre shows that default itself, so the label loses its hand-written "(993)" and becomes "IMAP Port:". A `Validate` call limits the value to 1 through 65535 and uses Spectre's own `ValidationResult`, which is already available through the existing Spectre.Console import. Without this, a value like 70000 is accepted and only fails later as a vague connection failure, which would now also use up a retry. The comment on `int port = 993` must be updated too, because the Custom IMAP branch now offers 993 as its default instead of only the presets using it.

Some examples with the new lines. With Gmail, a wrong password, then a correct one: the first test returns false and "Connection failed!" is printed. The confirm reads "Try again? (2 attempt(s) left)". Answering yes shows the address prompt with the earlier address as default. The new password passes, the settings are saved, the success line prints, and the exit code is 0. Under the present lines the same session ends after the first failure with exit code 0 and nothing saved. With three wrong passwords, the third failure skips the confirm because no attempts are left, and the command returns 1. With Custom IMAP and Enter at the port prompt, the port becomes 993 where before the prompt would not accept empty input. Typing 0 or 70000 now gets the red range message and the question is asked again.

A few details need care. The lambda captures `email`, which the loop can reassign. This is safe because each `StartAsync` is awaited before the next prompt, so the test always sees the current value. The database context is still created and disposed inside the callback, so each attempt gets a fresh context, and the comment saying so stays true. `connected` starts as false, so the exit path is right even when the loop breaks on the first failure. The confirm text uses parentheses but no square brackets, so it is safe as markup.

A test should pin down the following. A successful first attempt saves once and returns 0. A failure followed by declining returns 1 without saving. Three failures return 1 and ask the confirm only twice. The port prompt with empty input yields 993 and rejects values outside 1–65535. A test double for the email service that fails a set number of times and then succeeds would cover the loop boundaries.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through IMAP setup, first choosing a host and port from a provider choice and
  * then asking for the mailbox address and password. EmailService tests the connection, and the
- * settings are saved only if that test passes. The optional --project value is passed unchanged to
- * the save call. The exit code is 0 whether or not the test succeeded.
+ * settings are saved only if that test passes. If the test fails, the user may re-enter the
+ * credentials, up to a fixed number of attempts. The optional --project value is passed unchanged
+ * to the save call. The exit code is 0 when a connection is saved and 1 otherwise.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -14,6 +15,9 @@
 
 public class ConnectEmailCommand : AsyncCommand<ConnectEmailCommand.Settings>
 {
+    // How many times the connection test may run before the command gives up.
+    private const int MaxConnectionAttempts = 3;
+
     public class Settings : CommandSettings
     {
         [Description("Optional: Configure for a specific project.")]
@@ -36,8 +40,8 @@
         );
 
         string host = "";
-        // 993 is kept for the two preset providers; only the Custom IMAP branch asks for a
-        // different port.
+        // 993 is used as is for the two preset providers; the Custom IMAP branch offers it as the
+        // default answer to its port prompt.
         int port = 993;
 
         // The switch has a case for every choice the selection prompt offers, so host is always
@@ -52,38 +56,73 @@
                 break;
             case "Custom IMAP":
                 host = AnsiConsole.Ask<string>("IMAP Host:");
-                // The label shows 993, but no default is passed to Ask, so the user must type a
-                // port number.
-                port = AnsiConsole.Ask<int>("IMAP Port (993):");
+                // Pressing Enter keeps 993; anything outside the valid TCP port range is rejected
+                // and asked again.
+                port = AnsiConsole.Prompt(
+                    new TextPrompt<int>("IMAP Port:")
+                        .DefaultValue(993)
+                        .Validate(value => value is >= 1 and <= 65535
+                            ? ValidationResult.Success()
+                            : ValidationResult.Error("[red]Port must be between 1 and 65535.[/]")));
                 break;
         }
 
         var email = AnsiConsole.Ask<string>("Email Address:");
-        var password = AnsiConsole.Prompt(
-            new TextPrompt<string>("Password (or App Password):")
-                .Secret());
+        var connected = false;
 
-        await AnsiConsole.Status().StartAsync("Testing IMAP...", async ctx =>
+        for (var attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
         {
-            // The context is created inside the status callback and disposed when the callback
-            // ends, so it lives only for the test and the save.
-            using var db = new IxbenixDbContext();
-            var service = new EmailService(db);
-            
-            if (await service.TestConnectionAsync(host, port, email, password))
+            if (attempt > 1)
             {
+                // The last address entered is the default, so only a typo needs retyping.
+                email = AnsiConsole.Ask("Email Address:", email);
+            }
+
+            var password = AnsiConsole.Prompt(
+                new TextPrompt<string>("Password (or App Password):")
+                    .Secret());
+
+            // Prompts cannot run while the status spinner is live, so the callback only reports
+            // whether the test passed and the retry question is asked after it ends.
+            connected = await AnsiConsole.Status().StartAsync("Testing IMAP...", async ctx =>
+            {
+                // The context is created inside the status callback and disposed when the callback
+                // ends, so it lives only for the test and the save.
+                using var db = new IxbenixDbContext();
+                var service = new EmailService(db);
+
+                if (!await service.TestConnectionAsync(host, port, email, password))
+                {
+                    return false;
+                }
+
                 await service.SaveConfigurationAsync(host, port, email, password, settings.Project);
-                AnsiConsole.MarkupLine("[green]IMAP Connection successful![/]");
-                if (!string.IsNullOrWhiteSpace(settings.Project))
-                {
-                    AnsiConsole.MarkupLine($"[grey]Configuration saved for project: [blue]{settings.Project}[/][/]");
-                }
+                return true;
+            });
+
+            if (connected)
+            {
+                break;
             }
-            else
+
+            AnsiConsole.MarkupLine("[red]Connection failed![/]");
+            if (attempt == MaxConnectionAttempts
+                || !AnsiConsole.Confirm($"Try again? ({MaxConnectionAttempts - attempt} attempt(s) left)"))
             {
-                AnsiConsole.MarkupLine("[red]Connection failed![/]");
+                break;
             }
-        });
+        }
+
+        if (!connected)
+        {
+            return 1;
+        }
+
+        AnsiConsole.MarkupLine("[green]IMAP Connection successful![/]");
+        if (!string.IsNullOrWhiteSpace(settings.Project))
+        {
+            AnsiConsole.MarkupLine($"[grey]Configuration saved for project: [blue]{settings.Project}[/][/]");
+        }
 
         return 0;
     }
